The status board loses or garbles text when the polls and controls do not fit in one column. A group that begins near the bottom edge gets its title there, while its counters and first register fall off the board. A poll long enough to need a third column prints those registers on top of its second column, so neither can be read. Polls and controls should follow the same placement rules. A group's heading must stay with its counters and first register, and every further column needs its own space to the right, even past the window's edge.

The board is laid out by walking the polls and then the controls with two running coordinates, xo for the left edge of the column and yo for the next free row. Each group draws a title, moves down a row plus 5 pixels, draws a line with four captions and counter boxes, moves down another row, and then draws its register rows. The only place where a column can end is inside the register loop, after a row has been drawn.

That placement of the check is the first cause of trouble. It asks whether another single row fits below the row just drawn, and says nothing about what comes next. If the next thing is a new group, it needs a title, a stats line and at least one register row. One free row passes the check, and then the title is drawn and everything under it runs past the bottom of the bitmap.

Concrete numbers make this plain. Take a surface 200 pixels high and a row height of 13, and let a group start at yo 170. The title is drawn there. The stats line goes to 188 and would need 201 pixels, so its lower edge is cut. The first register is drawn at 201, which is outside the bitmap altogether. Only after that does the loop notice and move to the top of the next column, so the second register is readable and the first one is lost.

A control suffers worst from this, because it has exactly one register row. When it starts too low, its only value is the one that disappears. A poll with an empty register list has the opposite gap: its loop never runs, so the check is never made and several such groups in a row keep walking downwards without ever changing column.

The second cause is how the new column position is computed. The wrap sets xo to tlst[3].Right + 2, and tlst[3] is the last counter box of the group's own heading. That box does not move while the registers are drawn. The first wrap therefore lands one column to the right, as it should, but a second wrap within the same group computes the same number again.

With the same 200 pixel surface and 13 pixel rows, take a poll of 40 registers starting at the top. Its registers start at 32 and twelve of them fit in the first column. The second column starts at 1 and holds fifteen. If a column is 700 pixels wide, the second one starts at x 701, and the twenty-eighth register should go to 1401. Instead it goes to 701 again, at yo 1, precisely where the thirteenth one already stands. The last thirteen registers overprint earlier ones, both names and value boxes. Anything that looks up a register by its rectangle would probably find two candidates for the same point, which is a further reason to want the boxes disjoint.

Both faults exist twice, because the poll loop and the control loop carry near-identical copies of the whole layout. I could patch the check and the offset in each copy, but that is how such pairs drift apart, and the keep-together rule would have to be written out in both. The two kinds differ only in the title, in the names of the rows and in which RegisterGrouping constructor is called. So I move the placement into one method, _layoutGroup, which takes a title and an array of names and gives back the two rectangle arrays, and the loops keep only what is specific to them.

The running position becomes a single PointF passed by reference, so a group continues where the previous one stopped, as xo and yo do now. The column width is measured up front as the sum of the four captions, each with its counter box and 2 pixels of spacing. That is the same distance as tlst[3].Right + 2 - xo at present, so the second column of any group stays where it is. Because the step is added to the current pos.X and not derived from the heading's box, a third or fourth column gets its own place.

The checks now run before something is drawn and not after. For a group, the needed height is three rows plus 5 pixels, or two rows plus 5 when there are no names. For each register it is one row, with the same greater-or-equal comparison against the surface height. Checking earlier does not change where ordinary rows break: in the 40 register example the first column still holds twelve and the second fifteen. The group starting at 170 now needs 44 pixels, 170 + 44 reaches 214, and so it opens a new column with its title at 1, its counters at 19 and its first register at 32.

A very low window needs care. If the needed height exceeds the whole surface, moving on cannot help, and a naive check would leave an empty column before the first group. So the move only happens when pos.Y is greater than 1, meaning something already stands above in this column. At the top of a column the group is drawn anyway and clipped, which is the best that height allows.

The indent of the register rows also has to survive the move. Today it is a quarter of the distance from the column's left edge to the last counter box. The column width minus one value box and its 2 pixels of spacing is exactly that distance, so the names stay right-aligned against the same x and the value boxes keep their one and a half counter widths. The counters stay in the order total, no response, bad response, consecutive fails, since the caption numbers are listed as 470, 473, 472, 474. Whatever fills those boxes by index should depend on that order.

One visible consequence has to be accepted. Registers that now overprint the second column move to a third one, and a group that no longer squeezes its title in at the bottom moves to the next. On a narrow window these may lie beyond the right edge of the bitmap and be clipped. I think that is still better than two texts in one spot, since widening or heightening the window brings them into view, whereas no width separates the overlapping rows today. Adding scrolling would be a different piece of work with its own drawing and mouse handling, so I leave it out.

Measuring the captions and the counter width inside _layoutGroup means they are measured once per group instead of once per pass. The static text is only drawn when the layout is rebuilt, not per value, so a handful of extra MeasureString calls per group should not matter, and it keeps the parameter list short. The widths depend only on the font and the language table, so every group arrives at the same column width and the columns line up.

A test should pin down the rectangles, not the pixels. For a mix of polls and controls on a surface of modest height, no two value rectangles may intersect, and every one should end above the bottom edge provided the surface can hold a heading and one row. The useful cases are a group starting with only one free row left, a poll that spans three columns, a run of polls without registers, and a surface too low for a heading, where groups must still advance one column at a time with no empty ones between them.

@@ -1,7 +1,8 @@
 /*
  * Draws a live status board of Modbus master polls and controls onto a double-buffered control.
  * _updateSurface paints the static text (group titles, stat captions, register names) once onto a
- * bitmap and records, per group, the rectangles where live values go. Each data update copies that
+ * bitmap and records, per group, the rectangles where live values go; groups flow down the board
+ * and on into further columns to the right. Each data update copies that
  * bitmap into the screen buffer, has every group draw its stats and register values into its
  * rectangles, then renders the buffer. OnResize must allocate the buffer and bitmap, and
  * OnContentChanged must supply the application, before anything beyond the black background
@@ -298,6 +299,62 @@
         }
         #endregion
 
+        #region method: _layoutGroup
+        /// <summary>
+        /// Draws the static text of one poll or control at pos, hands back the rectangles for its
+        /// live values and moves pos below it. Title, stats line and first register row always share
+        /// a column; each further row that does not fit opens another column to the right.
+        /// </summary>
+        void _layoutGroup(Graphics gr, string title, string[] names, ref PointF pos, out RectangleF[] tlst, out RectangleF[] rlst)
+        {
+            // Language codes for "Master Poll |", "No Response |", "Bad Response |" and
+            // "Consecutive Fails |", in the order in which Render fills the boxes.
+            int[] captions = new int[] { 470, 473, 472, 474 };
+            // The height of "M" is used as the row height for every line of text on the board.
+            float height = gr.MeasureString("M", Font).Height;
+            float value = gr.MeasureString("4294967296", Font).Width + 2;        // uint32.MAX + something for padding
+            float column = 0;
+            foreach (int id in captions)
+                column += gr.MeasureString(Language.Name(id), Font).Width + value + 2;
+            // At the top of a column the group is drawn even if it is too tall, since no other
+            // column offers more height.
+            float needed = height * (names.Length > 0 ? 3 : 2) + 5;
+            if (pos.Y > 1 && pos.Y + needed >= surface.Height)
+                pos = new PointF(pos.X + column, 1);
+            //
+            gr.DrawString(title, titleFont, Brushes.CadetBlue, pos.X, pos.Y);
+            pos.Y += height + 5;
+            // Each caption is followed by a value box as wide as the widest counter text, then 2
+            // pixels of spacing before the next caption.
+            tlst = new RectangleF[captions.Length];
+            float xi = pos.X;
+            for (int i = 0; i < captions.Length; i++)
+            {
+                string strng = Language.Name(captions[i]);
+                gr.DrawString(strng, Font, Brushes.Wheat, xi, pos.Y);
+                xi += gr.MeasureString(strng, Font).Width;
+                tlst[i] = new RectangleF(xi, pos.Y, value, height);
+                xi += value + 2;
+            }
+            pos.Y += height;
+            //..
+            rlst = new RectangleF[names.Length];
+            float xe = (column - value - 2) * 0.25f;
+            for (int j = 0; j < names.Length; j++)
+            {
+                if (pos.Y > 1 && pos.Y + height >= surface.Height)
+                    pos = new PointF(pos.X + column, 1);
+                //
+                float width = gr.MeasureString(names[j], Font).Width + 2;
+                gr.DrawString(names[j], Font, Brushes.Wheat, pos.X + xe - width, pos.Y);
+                // Value boxes are one and a half counter widths wide, leaving room for longer
+                // formatted values.
+                rlst[j] = new RectangleF(pos.X + xe, pos.Y, value * 1.5f, height);
+                pos.Y += height;
+            }
+        }
+        #endregion
+
         #region method: _updateSurface
         void _updateSurface()
         {
@@ -308,9 +365,6 @@
                 using (Graphics gr = Graphics.FromImage(surface))
                 {
                     gr.FillRectangle(Brushes.Black, 0, 0, surface.Width, surface.Height);
-                    // The height of "M" is used as the row height for every line of text on the
-                    // board.
-                    SizeF hgt = gr.MeasureString("M", Font);
                     //
                     IModbusMasterRead rd = iApp[SectionCode.Setup_Master_Polls] as IModbusMasterRead;
                     IModbusMasterWrite wr = iApp[SectionCode.Setup_Modbus_Controls] as IModbusMasterWrite;
@@ -321,15 +375,9 @@
                     // polls and 3 and 4 for the controls.
                     this.groups = new RegisterGrouping[counter];
                     //
-                    float width1 = gr.MeasureString(Language.Name(470), Font).Width;      // #470 is language code for "Master Poll |"
-                    float width2 = gr.MeasureString(Language.Name(473), Font).Width;      // #473 is language code for "No Response |"
-                    float width3 = gr.MeasureString(Language.Name(472), Font).Width;      // #472 is language code for "Bad Response |"
-                    float width4 = gr.MeasureString(Language.Name(474), Font).Width;      // #474 is language code for "Consecutive Fails |"
-                    float width5 = gr.MeasureString("4294967296", Font).Width + 2;        // uint32.MAX + something for padding
-                    // xo and yo carry over from group to group, so each new group continues in the
-                    // current column beneath the one before.
-                    float xo = 1;                                                       // Left most position of the sections.
-                    float yo = 1;                                                       // Remaining vertical height.
+                    // pos carries over from group to group, so each new group continues in the
+                    // current column beneath the one before, or in a new column if it lacks room.
+                    PointF pos = new PointF(1, 1);
 
                     //Construction pass 
                     int groupcounter = 0;
@@ -338,52 +386,12 @@
                         for (int i = 0; i < rd.Polls.Count; i++)
                         {
                             IModbusRead pr = rd.Polls[i];
-                            gr.DrawString(pr.Name, titleFont, Brushes.CadetBlue, xo, yo);
-                            // A title takes one row plus 5 pixels; with a 13-pixel row the stats
-                            // line starts 18 pixels below the title.
-                            yo += hgt.Height + 5;
+                            string[] names = new string[pr.Array.Count];
+                            for (int j = 0; j < names.Length; j++)
+                                names[j] = pr.Array[j].ObjectName;
                             //
-                            RectangleF[] tlst = new RectangleF[4];
-                            float xi = xo;
-                            gr.DrawString(Language.Name(470), Font, Brushes.Wheat, xi, yo);              // #470 is language code for "Master Poll |"
-                            xi += width1;
-                            // Each caption is followed by a value box as wide as the widest
-                            // counter text, then 2 pixels of spacing before the next caption.
-                            tlst[0] = new RectangleF(xi, yo, width5, hgt.Height);
-                            xi += width5 + 2;
-                            gr.DrawString(Language.Name(473), Font, Brushes.Wheat, xi, yo);              // #473 is language code for "No Response |"
-                            xi += width2;
-                            tlst[1] = new RectangleF(xi, yo, width5, hgt.Height);
-                            xi += width5 + 2;
-                            gr.DrawString(Language.Name(472), Font, Brushes.Wheat, xi, yo);              // #472 is language code for "Bad Response |"
-                            xi += width3;
-                            tlst[2] = new RectangleF(xi, yo, width5, hgt.Height);
-                            xi += width5 + 2;
-                            gr.DrawString(Language.Name(474), Font, Brushes.Wheat, xi, yo);              // #474 is language code for "Consecutive Fails |"
-                            xi += width4;
-                            tlst[3] = new RectangleF(xi, yo, width5, hgt.Height);
-                            yo += hgt.Height;
-                            //..
-                            RectangleF[] rlst = new RectangleF[pr.Array.Count];
-                            float xe = (xi - xo) * 0.25f;
-                            float xj = xo + xe;
-                            for (int j = 0; j < rlst.Length; j++)
-                            {
-                                string strng = pr.Array[j].ObjectName;
-                                float width = gr.MeasureString(strng, Font).Width + 2;
-                                gr.DrawString(strng, Font, Brushes.Wheat, xj - width, yo);
-                                // Value boxes are one and a half counter widths wide, leaving room
-                                // for longer formatted values.
-                                rlst[j] = new RectangleF(xj, yo, width5 * 1.5f, hgt.Height);
-                                yo += hgt.Height;
-                                //..
-                                if (yo + hgt.Height >= surface.Height)
-                                {
-                                    yo = 1;
-                                    xo = tlst[3].Right + 2;
-                                    xj = xo + xe;
-                                }
-                            }
+                            RectangleF[] tlst, rlst;
+                            _layoutGroup(gr, pr.Name, names, ref pos, out tlst, out rlst);
                             //..
                             this.groups[groupcounter++] = new RegisterGrouping(pr, tlst, rlst);
                         }
@@ -396,48 +404,10 @@
                         for (int i = 0; i < wr.Controls.Count; i++)
                         {
                             IModbusControl cr = wr.Controls[i];
-                            gr.DrawString(cr.Name, titleFont, Brushes.CadetBlue, xo, yo);
-                            yo += hgt.Height + 5;
-                            //
-                            RectangleF[] tlst = new RectangleF[4];
-                            float xi = xo;
-                            gr.DrawString(Language.Name(470), Font, Brushes.Wheat, xi, yo);              // #470 is language code for "Master Poll |"
-                            xi += width1;
-                            tlst[0] = new RectangleF(xi, yo, width5, hgt.Height);
-                            xi += width5 + 2;
-                            gr.DrawString(Language.Name(473), Font, Brushes.Wheat, xi, yo);              // #473 is language code for "No Response |"
-                            xi += width2;
-                            tlst[1] = new RectangleF(xi, yo, width5, hgt.Height);
-                            xi += width5 + 2;
-                            gr.DrawString(Language.Name(472), Font, Brushes.Wheat, xi, yo);              // #472 is language code for "Bad Response |"
-                            xi += width3;
-                            tlst[2] = new RectangleF(xi, yo, width5, hgt.Height);
-                            xi += width5 + 2;
-                            gr.DrawString(Language.Name(474), Font, Brushes.Wheat, xi, yo);              // #474 is language code for "Consecutive Fails |"
-                            xi += width4;
-                            tlst[3] = new RectangleF(xi, yo, width5, hgt.Height);
-                            yo += hgt.Height;
-                            //..
-                            RectangleF[] rlst = new RectangleF[1];
-                            float xe = (xi - xo) * 0.25f;
-                            float xj = xo + xe;
-                            for (int j = 0; j < rlst.Length; j++)
-                            {
-                                string strng = cr.ObjectName;
-                                float width = gr.MeasureString(strng, Font).Width + 2;
-                                gr.DrawString(strng, Font, Brushes.Wheat, xj - width, yo);
-                                // The control's single value box is filled from the control's Va
-                                // text in Render.
-                                rlst[j] = new RectangleF(xj, yo, width5 * 1.5f, hgt.Height);
-                                yo += hgt.Height;
-                                //..
-                                if (yo + hgt.Height >= surface.Height)
-                                {
-                                    yo = 1;
-                                    xo = tlst[3].Right + 2;
-                                    xj = xo + xe;
-                                }
-                            }
+                            // The control's single value box is filled from the control's Va text
+                            // in Render.
+                            RectangleF[] tlst, rlst;
+                            _layoutGroup(gr, cr.Name, new string[] { cr.ObjectName }, ref pos, out tlst, out rlst);
                             //..
                             this.groups[groupcounter++] = new RegisterGrouping(cr, tlst, rlst);
                         }
